The Facebook login dialog shows only the embedded page. While that page loads slowly, the window stays blank and looks hung. If a load fails, or the user wanders onto a help or password page, the dialog has no way back to the login page, so they must close it and count as not logged in. Show loading progress below the page, and add a "Start Over" command there that returns to the login page in the same dialog. Keep the browser area's size and the OK/No result for callers; the window may grow slightly.

The dialog is one browser control filling a fixed-size form. The constructor hands the login address to `Navigate` and keeps nothing, and the only browser event wired up is `Navigated`. Between the call to `Navigate` and the first rendered page, nothing in the window tells the user that work is going on. On a slow connection that is an empty rectangle, and the natural reaction is to close it.

Closing is expensive here. The header comment states the contract: reaching the success page gives OK, or No if parsing fails, and any other way of closing leaves No. An impatient user who closes a slow but healthy dialog is therefore reported to the caller exactly like one who did not log in. The same goes for someone who lands on an error page, or follows a link away from the login form and cannot find the way back.

So there are two gaps with one root: the form gives the user no view of, and no control over, the navigation it started. I want a narrow strip under the page with a short text, a progress bar and a Start Over button. Both halves belong together, because knowing that a page has stopped loading is only useful if something can be done about it.

Start Over needs the address, and today that address lives only as a constructor parameter. I keep it in a readonly field set in the `Uri` constructor, just before navigation begins. The string constructor already chains into that one, so both entry points are covered and neither signature changes.

I considered calling `Refresh` or `GoBack` on the browser instead of remembering the address. `Refresh` reloads whatever is current, which is no help if the user has wandered off to another page. `GoBack` depends on the history and may take several presses, and after a failed first load there may be nothing to go back to. Navigating to the original address has one meaning in every state, which makes the label honest.

For the loading state I rely on `ProgressChanged` alone. Pairing `Navigating` with `DocumentCompleted` looks more obvious, but both also fire for frames, so I would have to work out which completion belongs to the main page, and a mistake there leaves the strip saying "Loading..." forever. `ProgressChanged` carries the current and maximum amounts, so every event is enough to decide the display without remembering anything from the previous one.

The arithmetic needs care at the edges. The control reports a current value of -1 when a download has finished, and the maximum can be 0. I treat a page as loading only when the current value is at least 0 and below the maximum. That condition also guarantees a positive maximum, so the division is safe, and the percentage is always between 0 and 99, inside the bar's default range of 0 to 100.

Take an event with 2500 of 10000. Under the present lines nobody listens, so the window looks the same as before the event. With the new handler the bar is visible at 25 and the text reads "Loading...". Next take the closing event with -1 of 10000: the condition fails, the value becomes 0, the bar is hidden and the text is cleared. An event of 0 of 0 takes the same path and never reaches the division.

I leave the text empty once loading stops, rather than writing something like "Ready" or "Done". The control gives the same kind of finishing event for an error page as for a good one, and this handler cannot tell them apart. An empty label makes no claim, and the Start Over button remains beside it in either case.

The strip begins in the loading state, with its text set and the bar at its default value, because the constructor starts navigating straight after the controls are built. Start Over puts it back into that state before navigating, so the click gets an immediate response even if the first progress event is slow to come. Abandoning a half-finished load may produce a finishing event that clears the strip for a moment; the next progress event corrects it, and I accept that flicker rather than add state to suppress it.

Start Over does not touch the dialog result. It sends the browser to the same address the constructor used, and the subsequent pages raise `Navigated` as before, so success is still detected in the same place. It does not clear cookies or sign anyone out either: a user who already has a session may be carried onwards by the site, which is the same as opening the dialog afresh.

Layout matters because the browser has `ScrollBarsEnabled` set to false and the form is a `FixedDialog`. If the strip took its 22 pixels out of the present 436, the bottom of the page would be cut off with no scroll bar to reach it. I raise the client height to 458 instead, so the page keeps 626 by 436 at the design scale. The strip is added to `Controls` after the browser, which makes it dock first and leaves the browser the remainder. I also turn off the sizing grip, as the window cannot be resized.

Within the strip the label springs to take the free width, so the bar and the button sit at the right edge and the button does not move when the bar disappears. The base form may apply its own colours to child controls; how the strip looks under it still has to be checked by eye, but nothing functional depends on it.

A test should pin down the progress mapping: 2500 of 10000 shows 25, while -1 of 10000, 0 of 0 and 10000 of 10000 all show the idle state without throwing. By hand I would check that the page area has not shrunk, that Start Over returns from a linked page to the login address, that a login finished after using it still gives OK, and that closing the window after using it still gives No.

@@ -2,7 +2,8 @@
  * A dialog that runs the Facebook login in an embedded browser and captures the OAuth result. Each
  * navigation is checked for Facebook's login success page. When it is reached, the URL is parsed
  * into OAuthResult and DialogResult is set to OK, or to No if parsing fails. Any other way of
- * closing also leaves No, so callers only ever see OK or No.
+ * closing also leaves No, so callers only ever see OK or No. A strip below the page shows loading
+ * progress and lets the user return to the login URL without closing the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,12 @@
 		#region Members
 
 		private FacebookOAuthResult oauthResult;
+		private readonly Uri loginUrl;
 		private WebBrowser wbFacebookLogin;
+		private StatusStrip ssLogin;
+		private ToolStripStatusLabel lblStatus;
+		private ToolStripProgressBar pbLoading;
+		private ToolStripButton btnStartOver;
 		private System.ComponentModel.IContainer components;
 
 		#endregion
@@ -68,7 +74,9 @@
 		internal FormFacebookAuthentication(Uri loginUrl)
 			: this()
 		{
-			this.wbFacebookLogin.Navigate(loginUrl);
+			// Kept so that the user can start the login over.
+			this.loginUrl = loginUrl;
+			this.wbFacebookLogin.Navigate(this.loginUrl);
 		}
 
 		#endregion
@@ -92,6 +100,36 @@
 			}
 		}
 
+		private void wbFacebookLogin_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+		{
+			// CurrentProgress is -1 once a download has finished, and MaximumProgress may be 0.
+			bool loading = e.CurrentProgress >= 0 && e.CurrentProgress < e.MaximumProgress;
+			int percent = loading ? (int)(e.CurrentProgress * 100 / e.MaximumProgress) : 0;
+
+			ShowProgress(loading, percent);
+		}
+
+		private void btnStartOver_Click(object sender, EventArgs e)
+		{
+			// Respond to the click at once, the first progress event may take a while.
+			ShowProgress(true, 0);
+			this.wbFacebookLogin.Navigate(this.loginUrl);
+		}
+
+		/// <summary>
+		/// Updates the strip below the page.
+		/// </summary>
+		/// <param name="loading">true while a page is loading; otherwise, false.</param>
+		/// <param name="percent">Loaded part of the page, from 0 to 100.</param>
+		private void ShowProgress(bool loading, int percent)
+		{
+			this.pbLoading.Value = percent;
+			this.pbLoading.Visible = loading;
+
+			// No text when idle: a failed page finishes loading just like a good one.
+			this.lblStatus.Text = loading ? "Loading..." : String.Empty;
+		}
+
 		private void FacebookAuthentication_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			if (this.DialogResult != DialogResult.OK)
@@ -118,6 +156,11 @@
 		private void InitializeComponent()
 		{
 			this.wbFacebookLogin = new System.Windows.Forms.WebBrowser();
+			this.ssLogin = new System.Windows.Forms.StatusStrip();
+			this.lblStatus = new System.Windows.Forms.ToolStripStatusLabel();
+			this.pbLoading = new System.Windows.Forms.ToolStripProgressBar();
+			this.btnStartOver = new System.Windows.Forms.ToolStripButton();
+			this.ssLogin.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// wbFacebookLogin
@@ -130,13 +173,46 @@
 			this.wbFacebookLogin.Size = new System.Drawing.Size(626, 436);
 			this.wbFacebookLogin.TabIndex = 0;
 			this.wbFacebookLogin.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.wbFacebookLogin_Navigated);
+			this.wbFacebookLogin.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.wbFacebookLogin_ProgressChanged);
+			// 
+			// ssLogin
+			// 
+			this.ssLogin.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.lblStatus,
+				this.pbLoading,
+				this.btnStartOver});
+			this.ssLogin.Location = new System.Drawing.Point(0, 436);
+			this.ssLogin.Name = "ssLogin";
+			this.ssLogin.Size = new System.Drawing.Size(626, 22);
+			this.ssLogin.SizingGrip = false;
+			this.ssLogin.TabIndex = 1;
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Spring = true;
+			this.lblStatus.Text = "Loading...";
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// pbLoading
+			// 
+			this.pbLoading.Name = "pbLoading";
+			this.pbLoading.Size = new System.Drawing.Size(100, 16);
+			// 
+			// btnStartOver
+			// 
+			this.btnStartOver.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnStartOver.Name = "btnStartOver";
+			this.btnStartOver.Text = "Start Over";
+			this.btnStartOver.Click += new System.EventHandler(this.btnStartOver_Click);
 			// 
 			// FormFacebookAuthentication
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(626, 436);
+			this.ClientSize = new System.Drawing.Size(626, 458);
 			this.Controls.Add(this.wbFacebookLogin);
+			this.Controls.Add(this.ssLogin);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.IsMdiContainer = true;
 			this.MaximizeBox = false;
@@ -145,7 +221,10 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Facebook Login";
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FacebookAuthentication_FormClosed);
+			this.ssLogin.ResumeLayout(false);
+			this.ssLogin.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		#endregion
